The skill circle around a unit can only be switched on or off; its size is always the same, so it cannot reflect how far a given skill reaches. Let callers size the circle relative to its normal size, even before it has loaded. Other effects and the default size must not change.

Each loaded effect gets a local scale that is one over the unit's battle scale, so it keeps its own size whatever the unit's scale is. That value depends on the unit alone, so the skill circle is treated like every other effect. The only control nearby is ActiveSkillCircle, which takes a bool; BevUnit calls it with true and false, and neither call says anything about size. A skill with a long reach and one with a short reach therefore get the same ring.

I want a size factor kept in this class, with 1 meaning the size the circle has now. Writing to the transform of aSkillCircleObj from outside would be simpler, but the caller would have to repeat the battle-scale inversion, and a value written too early would be lost or overwritten when the load callback sets the scale. Adding a parameter to ActiveSkillCircle would tie sizing to visibility, and those are separate decisions. So the factor gets its own setter, and one helper works out the scale for both the load path and later changes. It always starts from the battle scale instead of multiplying the current local scale, so repeated calls do not compound.

Take a battle scale of 2 on x and y. Today every effect, the circle included, gets a local scale of 0.5 on all axes. With a factor of 3, the circle gets 1.5 on each axis while any other effect still gets 0.5. With the factor left at 1, the circle gets 0.5 as before. The z component keeps following the battle scale's y, as it does now.

If the factor is set before the circle exists, it is only stored, and the load path picks it up once the object arrives. Setting it does not show or hide the circle. A test should pin down sizing before and after loading, two calls in a row where the last one wins, and another effect keeping its scale. A factor of 0 shrinks the circle to nothing, and a later non-zero factor restores it, because nothing is divided by the old factor.

@@ -134,8 +134,8 @@
         NGUITools.SetLayer(obj, layer);
         Vector3 pos = m_BevUnit.aPostion;
         // Inverts the unit's battle scale so the effect keeps its own size: a battleScale of 2
-        // gives a local scale of 0.5.
-        obj.transform.localScale = new Vector3(1 / m_BevUnit.BattleUnitScale.x, 1 / m_BevUnit.BattleUnitScale.y, 1 / m_BevUnit.BattleUnitScale.y);
+        // gives a local scale of 0.5. The skill circle is also multiplied by its own factor.
+        obj.transform.localScale = GetEffectScale(obj);
         // Depth comes from LayerMgr, using the resource's camera layer and the unit's y.
         pos.z = LayerMgr.GetLayer(layer, m_BevUnit.aPostion.y);
         obj.transform.position = pos;
@@ -164,6 +164,25 @@
         m_FootEffectResLoader.Destroy();
     }
 
+    private float m_SkillCircleScale = 1f;
+    /// <summary>
+    /// Sizes the skill circle relative to its normal size (1). A value set before the circle has
+    /// loaded is applied when it arrives.
+    /// </summary>
+    public void SetSkillCircleScale(float scale)
+    {
+        m_SkillCircleScale = scale;
+        if(aSkillCircleObj)
+        {
+            aSkillCircleObj.transform.localScale = GetEffectScale(aSkillCircleObj);
+        }
+    }
+    private Vector3 GetEffectScale(GameObject obj)
+    {
+        float scale = obj == aSkillCircleObj ? m_SkillCircleScale : 1f;
+        return new Vector3(scale / m_BevUnit.BattleUnitScale.x, scale / m_BevUnit.BattleUnitScale.y, scale / m_BevUnit.BattleUnitScale.y);
+    }
+
     public void ActiveSkillCircle(bool state)
     {
         if(aSkillCircleObj)
